Array2OfXYZNativeBase tracks whether it must delete its native array, but ownership cannot be handed over cleanly. Replacing the pointer always keeps the old ownership setting, so a borrowed array can end up deleted by the wrapper. Callers need to replace the array and state its ownership together, take the array out of a wrapper without deleting it, move array and ownership between wrappers, and ask whether a wrapper currently owns an array. An array owned after Dispose must also be eligible for cleanup at finalization again. Existing calls must keep their pointer and ownership results.

The wrapper keeps two pieces of state, the raw pointer in _NativeInstance and the flag _DeleteOnFinalize, and what matters to a caller is the pair. Today the only ways to change the pointer on a live wrapper are SetInstance and the NativeInstancePtr setter. Both delete the old object when it is owned and differs, store the new pointer, and leave the flag alone. The flag can only be changed separately, through DeleteOnFinalize.

That split is the root of the need. Take a wrapper that owns an array at 0x1000 and is given a borrowed array at 0x2000 through SetInstance. The condition is true, so DeleteInstance runs on 0x1000, and 0x2000 is stored with the flag still true. The wrapper now believes it owns memory that belongs to someone else, and disposing it deletes 0x2000. The caller has to remember to set DeleteOnFinalize to false afterwards, and nothing in the call hints at that.

The opposite direction is just as awkward. To get 0x1000 out of an owning wrapper alive, a caller must clear the flag first, then read the address, then store null. With the flag still set, assigning IntPtr.Zero deletes the very object the caller wants to keep, because null differs from 0x1000. The sequence works, but it is an ordering rule that belongs inside the class that owns the flag.

I therefore want ownership to move as one operation. An overload of SetInstance takes the pointer and the ownership together, DetachInstance returns the pointer and leaves the wrapper empty and not owning, and TakeInstanceFrom moves both values from another wrapper. A read-only OwnsInstance answers the question the flag alone cannot, since a wrapper can carry a true flag while holding a null pointer.

The tempting alternative is to change the existing SetInstance so that it resets the flag. I reject that because present callers may well rely on the flag carrying over, and a wrapper that replaces one owned array with another would silently start leaking. The one-argument form keeps its meaning, and the new overload is there for anyone whose ownership differs between the two arrays.

SetInstance and the NativeInstancePtr setter hold the same delete-then-store rule twice. With more entry points I do not want further copies, so both go through a private ReplaceInstance. The setter can also use the existing To conversion, where IntPtr.Zero gives null and any other value is reinterpreted, which is exactly what its local branch does by hand.

With the new overload, the first example reads SetInstance(0x2000, false). ReplaceInstance deletes 0x1000, stores 0x2000, and then the flag becomes false, so disposing leaves 0x2000 alone. Passing the current pointer is also meaningful: SetInstance(0x1000, false) on the owner deletes nothing, because the addresses match, and simply gives up ownership. SetInstance(0x1000, true) on a borrowing wrapper adopts the array in the same way.

Moving between wrappers needs more care than calling the other two in sequence. If the target holds an owned 0x1000 and the source an owned 0x2000, the target deletes 0x1000, ends with 0x2000 and a true flag, and the source ends with null and false. I let the target release its old array before the source is touched. If DeleteInstance throws at that point, the source still holds and owns its array, and the target has not yet stored anything new.

Two wrappers on the same address are the interesting case. Suppose the target owns 0x1000 and the source merely borrows 0x1000. Copying the source's flag would turn the target into a borrower and then empty the source, so nobody would delete the array. The move therefore keeps ownership if either side has it when the addresses match. Should both flags be true, the result is a single owner, which also removes the risk of a double delete between those two wrappers.

Moving from a wrapper to itself has to be a no-op, since otherwise the final detach would throw away the pointer that was just stored. A null source has no sensible meaning, so it raises ArgumentNullException. An empty source is legitimate: the target releases what it owns and becomes empty and not owning. The array will afterwards be deleted by the target's DeleteInstance, so both wrappers have to free memory in the same way, and the comment on the method should say so.

There is one more gap in the hand-over once Dispose has run. Dispose calls GC.SuppressFinalize, and nothing undoes that when the wrapper is later given an array to own. Derived classes probably have a finalizer that leads to the release, and on a reused wrapper it would never run. An owned array stored after Dispose would then be cleaned up only by another explicit Dispose, despite the flag being called DeleteOnFinalize.

I deal with that by remembering the suppression in a private field and calling GC.ReRegisterForFinalize when the wrapper is an owner again. The field matters because registering an object that was never suppressed would queue its finalizer twice. The check belongs in the DeleteOnFinalize setter and in ReplaceInstance as well. The release body runs only for a non-null pointer, so a wrapper with a null pointer and a true flag keeps that flag through Dispose, and a later plain SetInstance makes it an owner without touching the setter. For a type without a finalizer, registering again has no effect.

Some comments have to follow. The one on the release method says that a pointer stored later through SetInstance is not owned, which holds only for the one-argument form and for NativeInstancePtr once the overload exists. The header should mention that ownership can move without a deletion. I leave the protected fields as they are; a derived class that writes _DeleteOnFinalize directly bypasses the finalization check, and whether any does so still has to be checked.

Tests can use a small derived class whose DeleteInstance records the address it is called for, so no real native memory is involved. They should pin that the one-argument SetInstance and NativeInstancePtr still delete an owned, different pointer and carry the flag over, that detaching records no deletion, and that the overload with false protects the new address from a later Dispose. For moves, the cases worth fixing are two distinct owned addresses, a shared address with either side owning, an empty source, the wrapper itself, and a DeleteInstance that throws. A finalizer on the test class can then confirm that an array owned after Dispose is recorded once after a collection.

@@ -5,6 +5,10 @@
  * does the same. Release clears both the pointer and the flag, so IsDisposed becomes true and
  * further releases do nothing. Equality and hashing use the pointer address, not the native
  * contents.
+ *
+ * Ownership can also be handed over without deleting anything. DetachInstance gives the pointer
+ * to the caller, TakeInstanceFrom moves pointer and flag from another wrapper, and the
+ * two-argument SetInstance states the ownership of the pointer it stores.
  */
 namespace NativeHandles
 {
@@ -24,6 +28,8 @@
         protected unsafe XyzArray2Native* _NativeInstance = null;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // True after Dispose has suppressed finalization, until the wrapper owns something again.
+        private bool _FinalizeSuppressed;
 
         /// <summary>
         /// With deleteOnFinalize false, this wrapper never deletes the native object unless
@@ -46,7 +52,9 @@
 
         /// <summary>
         /// The body runs only while the pointer is non-null, so repeated calls delete at most once.
-        /// Clearing the flag as well means a pointer stored later through SetInstance is not owned.
+        /// Clearing the flag as well means a pointer stored later through the one-argument
+        /// SetInstance or NativeInstancePtr is not owned. The two-argument SetInstance and
+        /// TakeInstanceFrom set the flag anew.
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
@@ -69,8 +77,87 @@
         {
             // The flag is left unchanged, so the new pointer is owned exactly when the old one
             // was. Passing the current pointer changes nothing.
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+            this.ReplaceInstance(instance);
+        }
+
+        /// <summary>
+        /// Stores the pointer together with its ownership. The old instance is treated as in the
+        /// one-argument overload. Passing the current pointer deletes nothing and only changes
+        /// who owns it.
+        /// </summary>
+        public unsafe void SetInstance(XyzArray2Native* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag decides about the old pointer, so it is replaced last.
+            this.ReplaceInstance(instance);
+            this.DeleteOnFinalize = deleteOnFinalize;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the pointer and leaves this wrapper empty and not owning. Nothing is deleted:
+        /// if the wrapper owned the native object, the caller is now responsible for it.
+        /// </summary>
+        public unsafe XyzArray2Native* DetachInstance()
+        {
+            XyzArray2Native* pointer = this._NativeInstance;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
+            GC.KeepAlive(this);
+            return pointer;
+        }
+
+        /// <summary>
+        /// Moves the pointer and its ownership from source to this wrapper and leaves source
+        /// empty. An owned object is later deleted by this wrapper's DeleteInstance, so both
+        /// wrappers must free their memory in the same way.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(Array2OfXYZNativeBase source)
+        {
+            if (object.ReferenceEquals(null, source))
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+            bool owned = source.OwnsInstance;
+            // When both wrappers hold the same address, ownership on either side must survive,
+            // otherwise nobody would delete the object.
+            if (source._NativeInstance == this._NativeInstance)
+            {
+                owned = owned || this.OwnsInstance;
+            }
+            // source is emptied last, so it keeps its object if deleting the old one here throws.
+            this.SetInstance(source._NativeInstance, owned);
+            source.DetachInstance();
+        }
+
+        /// <summary>
+        /// Deletes the current native object when it is owned and differs from the new pointer,
+        /// then stores the new pointer. The ownership flag is not changed.
+        /// </summary>
+        private unsafe void ReplaceInstance(XyzArray2Native* instance)
+        {
+            if (this._DeleteOnFinalize && instance != this._NativeInstance)
+            {
+                this.DeleteInstance();
+            }
             this._NativeInstance = instance;
+            this.RestoreFinalization();
+        }
+
+        /// <summary>
+        /// Undoes the suppression made by Dispose once the wrapper is marked as owner again.
+        /// </summary>
+        private void RestoreFinalization()
+        {
+            // Registering only after a suppression keeps a finalizer from being queued twice.
+            if (this._DeleteOnFinalize && this._FinalizeSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                this._FinalizeSuppressed = false;
+            }
         }
 
         [XmlIgnore, Browsable(false)]
@@ -86,20 +173,9 @@
             }
             set
             {
-                XyzArray2Native* pointer;
-                IntPtr ptr = value;
-                if (ptr == IntPtr.Zero)
-                {
-                    pointer = null;
-                }
-                else
-                {
-                    pointer = (XyzArray2Native*)((void*)ptr);
-                }
-                // Assigning a pointer deletes the current native object first, when this
-                // wrapper owns it and the new pointer differs.
-                if (this._DeleteOnFinalize && pointer != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = pointer;
+                // Same rule as the one-argument SetInstance: an owned, different object is
+                // deleted first, and the ownership flag carries over to the new pointer.
+                this.ReplaceInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -168,6 +244,21 @@
             set
             {
                 this._DeleteOnFinalize = value;
+                this.RestoreFinalization();
+            }
+        }
+
+        /// <summary>
+        /// True while this wrapper holds a native object that it will delete. Unlike
+        /// DeleteOnFinalize, this is false when the pointer is null.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public unsafe bool OwnsInstance
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this._DeleteOnFinalize && (null != this._NativeInstance);
             }
         }
 
@@ -222,6 +313,8 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+            // Remembered so that finalization can be restored if the wrapper is reused as owner.
+            this._FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
